When the shared replacement cloud server fails to start, the test run can leave a child process behind. If the server never reports that it is listening, the fixture fails but the server keeps running and holds its port. If building the server overruns its time limit, the build carries on in the same way. Such leftovers can disturb later runs and are hard to trace to their cause. A failed start should leave no server or build process running, and the failure shown should still be the existing start or build message, even if the child is already ending by itself. Successful starts and the time limits stay as they are.

DataCosmosServer starts up to two child processes in its constructor: a build, when the server's dll is not in place, and then the server itself. Both are guarded by an Assert.True with a time limit. When either assertion fails, the constructor throws, and that is where ownership of the child is lost.

The only code that kills the server is Dispose, and Dispose runs only on an object that has been constructed. A fixture whose constructor throws never reaches the test framework as an object, so there is nothing to dispose. The form tests create the same class in a using statement, and that does not help either: the variable is assigned only after the constructor returns, so the using block has nothing to clean up.

Take a server that starts but prints no line beginning with Listening. Today listening.Task.Wait(60000) returns false, the assertion throws "The replacement cloud server did not start.", and the process lives on with the port it may have bound. With the new lines the same wait gives the same false and the same message, but the catch block stops _Process before rethrowing. By the time the failure reaches the test, the server has been killed and given up to 5000 ms to go.

The build has the same gap in a less obvious form. It sits in a using block, which looks like cleanup, but disposing a Process only releases the handle and does not end the program. A build still running at 300000 ms makes WaitForExit return false, the assertion fails, and the build goes on writing to its output folder. A second run started soon after would use the same folder name under the temp path, so the two could get in each other's way. With a finally that stops the build, that same overrun ends the build along with the failure.

I want one way of ending a child, since three places now need it: the build, the failed start and Dispose. The logic already in Dispose is right in outline: kill only if still running, wait up to 5000 ms, release the handle. I move it into a private static Stop that takes the process, and Dispose calls it after restoring the environment variable. Calling Dispose itself from the constructor's catch would also work for the server, but it would write the environment variable before the constructor had ever changed it, and it could not serve the build.

There is a subtle case in the failed start. When the server exits early, the end of its output arrives as null data and settles the task as false at once. The output can close slightly before the process has fully gone, so HasExited may still be false when Stop looks. Kill can then throw, either InvalidOperationException because the process has just exited or Win32Exception because it is terminating. Thrown from inside the catch, that would replace the useful start message with one about process handling. So Stop catches those two types around the kill only, and still waits and releases the handle afterwards. Dispose gains the same tolerance, which suits teardown too.

The price is that a kill refused for some other reason is also silent. For a child that this same process started, I consider that unlikely, and a failure there would say nothing about the code under test. Any other exception type still surfaces.

On the good path very little changes. A build that exits with code 0 passes the assertion, and Stop then finds it exited, so it skips the kill, the wait returns at once and the handle is released as the using block did before. A build that exits with a non-zero code still fails with "Building the replacement cloud server failed." A server that prints its line in time passes the assertion, the catch is never entered, and Uri is set just as now. A bare catch with a plain throw keeps the original exception and its stack trace.

I considered a finally with a success flag for the server, but there the process must survive on success, so a catch states the intent more directly. For the build a finally fits, because the build is finished with either way. I also leave the port choice alone: another program could take the port between probe.Stop() and the server binding it, but that probably shows up as an early exit, which is already reported quickly and now cleans up too.

A test for this should pin down that a child which never announces itself is gone once the constructor has thrown, and that the exception is still the start assertion. Forcing that needs a way to hand the fixture a server that stays silent, and the constructor takes no arguments. Opening it up for one test seems a poor trade, so I add none; the existing cloud tests cover the normal start and stop. The class summary gains a sentence stating the new guarantee.

@@ -351,7 +351,10 @@
 		}
 	}
 
-	/// <summary>The replacement cloud server (stubs/CosmosServer) run as a child process on a free loopback port.</summary>
+	/// <summary>
+	/// The replacement cloud server (stubs/CosmosServer) run as a child process on a free loopback port.
+	/// A start that fails leaves neither the server nor its build running.
+	/// </summary>
 	public sealed class DataCosmosServer : IDisposable
 	{
 		private readonly Process _Process;
@@ -377,9 +380,17 @@
 			{
 				string output = Path.Combine(Path.GetTempPath(), "spcosmos_server_build");
 				// The build runs with node reuse off, so no build node outlives it. The test fails
-				// unless the build exits successfully within 300000 ms, five minutes.
-				using (var build = Process.Start(new ProcessStartInfo(dotnet, $"build \"{Path.Combine(root, "stubs", "CosmosServer", "CosmosServer.csproj")}\" --artifacts-path \"{output}\" -nodeReuse:false") { UseShellExecute = false }))
+				// unless the build exits successfully within 300000 ms, five minutes; a build still
+				// running then is stopped, since releasing its handle alone would not end it.
+				Process build = Process.Start(new ProcessStartInfo(dotnet, $"build \"{Path.Combine(root, "stubs", "CosmosServer", "CosmosServer.csproj")}\" --artifacts-path \"{output}\" -nodeReuse:false") { UseShellExecute = false });
+				try
+				{
 					Assert.True(build.WaitForExit(300000) && build.ExitCode == 0, "Building the replacement cloud server failed.");
+				}
+				finally
+				{
+					Stop(build);
+				}
 				// With an artifacts path, the output goes under bin, then the project name, then
 				// the lower-case configuration.
 				dll = Path.Combine(output, "bin", "CosmosServer", "debug", "CosmosServer.dll");
@@ -397,9 +408,19 @@
 			// task, true only for the former. A server that exits early therefore fails at once
 			// instead of waiting out the timeout.
 			_Process.OutputDataReceived += (s, e) => { if (e.Data == null || e.Data.StartsWith("Listening")) listening.TrySetResult(e.Data != null); };
-			_Process.BeginOutputReadLine();
-			// Waits at most 60000 ms, one minute.
-			Assert.True(listening.Task.Wait(60000) && listening.Task.Result, "The replacement cloud server did not start.");
+			try
+			{
+				_Process.BeginOutputReadLine();
+				// Waits at most 60000 ms, one minute.
+				Assert.True(listening.Task.Wait(60000) && listening.Task.Result, "The replacement cloud server did not start.");
+			}
+			catch
+			{
+				// Dispose is never called on an object whose constructor throws, so the server has
+				// to be stopped here.
+				Stop(_Process);
+				throw;
+			}
 			Uri = $"http://127.0.0.1:{port}/";
 			// Set only after the server has answered, so code reading this variable finds a live
 			// server.
@@ -417,6 +438,28 @@
 			while (root != null && !File.Exists(Path.Combine(root, "SPCommon.slnx")))
 				root = Path.GetDirectoryName(root);
 			return Assert.IsType<string>(root);
+		}
+
+		/// <summary>
+		/// Ends a child process: it is killed only if still running, then given up to 5000 ms to
+		/// exit before its handle is released.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			using (process)
+			{
+				try
+				{
+					if (!process.HasExited)
+						process.Kill();
+				}
+				catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+				{
+					// The process was already ending by itself; throwing here would hide the
+					// failure that led to the stop.
+				}
+				process.WaitForExit(5000);
+			}
 		}
 
 		/// <summary>A raw request to the server (the calls the library has no client API for).</summary>
@@ -437,12 +480,7 @@
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("SPCOSMOS_API_URI", _OldUri);
-			// The server is killed only if still running, then given up to 5000 ms to exit before
-			// its handle is released.
-			if (!_Process.HasExited)
-				_Process.Kill();
-			_Process.WaitForExit(5000);
-			_Process.Dispose();
+			Stop(_Process);
 		}
 	}
 
